The three cell-change handlers in the report pages control each repeat the same write-then-refresh steps, differing only in which value source they write to. Selecting a source also looks up the same project item four times in a row. Tidy both so the shared steps live in one place and each item is fetched once, while grids, data written and refresh behaviour stay exactly as they are.

SummaryColumnView_CellValueChanging, InstallColumnView_CellValueChanging and RemoveColumnView_CellValueChanging share one body. Each picks an IValueSource, calls WriteValue with e.Value, e.RowHandle and e.Column.ColumnHandle, and then calls onChanged with the sender and e.Column. Only the first line differs. It is the project's CleaningCollection(), the selected item's CleaningRules(), or the selected item's DataSet().FieldsCleaning(). Any future change to how a cell edit is written back, such as a different column mapping, would have to be made three times. That is easy to get out of step. I want one private helper, in the same lower-case style as onChanged and saveChanges. It takes the value source, the sender and the event args, does the write and the refresh, and leaves each handler as one call that names its source.

I considered merging the three handlers into a single event handler that works out the source from the sender. That would mean rewiring the designer-generated subscriptions, which sit in the partial class. It would also put a sender-to-source mapping in place of three obvious lines. Keeping the three handlers and sharing only the common tail is smaller, and it leaves the event wiring untouched.

SelectSource has a related awkwardness. After the summary grid is bound, it calls this.CurrentProject.GetItem(i) four times, twice to set IsSelected and twice to build the BindableRowList for the install and remove grids. AddSourceGrids already keeps the item in a DataSourceManager local, so I do the same here. I declare it right where the first GetItem(i) call stood, so the summary binding and the SizeChanged resubscription still happen first. The order of every other call stays the same. GetItem probably has no side effects, so calling it once instead of four times should not change anything observable. That is still worth checking against the project class.

Edge cases stay where they are. The i >= 0 and ItemCount() > 0 guard still wraps the lookup, so the local is only built when a valid index exists. The install and remove handlers still index by this.SelectedIndex at the moment of the edit, not by any cached item. That matters because SelectedIndex is public and set from outside. The caller sets it to 0 and then assigns CurrentProject, so the handlers must keep reading it live. The public properties CurrentProject, SelectedView and SelectedIndex are untouched.

Take an edit in the install grid where e.Value is true, e.RowHandle is 2 and e.Column.ColumnHandle is 3. Today the handler calls WriteValue(true, 2, 3) on the selected item's CleaningRules() and then onChanged(sender, column). Because the column uses a RepositoryItemCheckEdit, onChanged refreshes all three views and SelectedView. After the change the helper makes the same WriteValue(true, 2, 3) call on the same source, followed by the same onChanged call. For a text column in the summary grid the helper passes the summary view as sender, so onChanged still skips refreshing that view and refreshes the other two. A test should check that each grid's edit reaches its own source with unchanged row and column handles, and that the refresh pattern for check and non-check columns matches today's.

@@ -38,10 +38,11 @@
                 this.summaryGridControl.DataSource = new BindableRowList(this.CurrentProject.CleaningCollection());
                 this.summaryGridControl.SizeChanged -= new EventHandler(this.SummaryGridControl_SizeChanged);
                 this.summaryGridControl.SizeChanged += new EventHandler(this.SummaryGridControl_SizeChanged);
-                this.CurrentProject.GetItem(i).CleaningRules().IsSelected = true;
-                this.installGridControl.DataSource = new BindableRowList(this.CurrentProject.GetItem(i).CleaningRules());
-                this.CurrentProject.GetItem(i).DataSet().FieldsCleaning().IsSelected = true;
-                this.removeGridControl.DataSource = new BindableRowList(this.CurrentProject.GetItem(i).DataSet().FieldsCleaning());
+                DataSourceManager item = this.CurrentProject.GetItem(i);
+                item.CleaningRules().IsSelected = true;
+                this.installGridControl.DataSource = new BindableRowList(item.CleaningRules());
+                item.DataSet().FieldsCleaning().IsSelected = true;
+                this.removeGridControl.DataSource = new BindableRowList(item.DataSet().FieldsCleaning());
                 this.SetRuleTooltips();
                 GridHelper.AddCheckEditors(this.installColumnView);
                 GridHelper.AddCheckEditors(this.removeColumnView);
@@ -227,25 +228,25 @@
             this.AlignColumnWidths();
         }  // GridControl_VisibleChanged()
         //-------------------------------------------------------------------------------------------------
-        private void SummaryColumnView_CellValueChanging(object sender, CellValueChangedEventArgs e)
-        {
-            IValueSource values = this.CurrentProject.CleaningCollection();
+        private void writeCellValue(IValueSource values, object sender, CellValueChangedEventArgs e)
+        {
             values.WriteValue(e.Value, e.RowHandle, e.Column.ColumnHandle);
             this.onChanged(sender, e.Column);
+        }  // writeCellValue()
+        //-------------------------------------------------------------------------------------------------
+        private void SummaryColumnView_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            this.writeCellValue(this.CurrentProject.CleaningCollection(), sender, e);
         }  // SummaryColumnView_CellValueChanging()
         //-------------------------------------------------------------------------------------------------
         private void InstallColumnView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            IValueSource values = this.CurrentProject.GetItem(this.SelectedIndex).CleaningRules();
-            values.WriteValue(e.Value, e.RowHandle, e.Column.ColumnHandle);
-            this.onChanged(sender, e.Column);
+            this.writeCellValue(this.CurrentProject.GetItem(this.SelectedIndex).CleaningRules(), sender, e);
         }  // InstallColumnView_CellValueChanging()
         //-------------------------------------------------------------------------------------------------
         private void RemoveColumnView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            IValueSource values = this.CurrentProject.GetItem(this.SelectedIndex).DataSet().FieldsCleaning();
-            values.WriteValue(e.Value, e.RowHandle, e.Column.ColumnHandle);
-            this.onChanged(sender, e.Column);
+            this.writeCellValue(this.CurrentProject.GetItem(this.SelectedIndex).DataSet().FieldsCleaning(), sender, e);
         }  // RemoveColumnView_CellValueChanging()
         //-------------------------------------------------------------------------------------------------
         private void CalculateChange_ItemClick(object sender, ItemClickEventArgs e)
